When code changes a weekday flag on a SSP qualifying-day pattern row, the stored qualifying-day count stays at its old value, so the row contradicts itself and anything relying on the count gets the wrong number of days. Changing a flag should bring QualifyingDays into line with the days marked true. Unset days do not count, and a row with all seven days unset should have no count. Re-assigning a flag its existing value, or simply loading a row, must leave the count alone, and a count assigned after the flags must still stand.

The seven weekday indicators and QualifyingDays describe the same fact twice: which days qualify, and how many there are. Today each indicator is a plain get/set property, and the comment on QualifyingDays admits that nothing keeps the count equal to the number of true flags. Whoever changes a day therefore has to remember to change the count as well.

Take a row with Monday to Friday true, Saturday and Sunday false, and QualifyingDays at 5. Setting SspQualifyingDayIndicatorFri to false under the present lines stores the false and leaves the count at 5, although only four days are marked. With the new setters the same assignment recounts the flags and QualifyingDays becomes 4. A caller who updates a single day, which is the natural way to amend a pattern, no longer leaves a stale number behind.

The entity is the right place for this, because every assignment to a flag passes through it whichever caller makes it. The tempting alternative is to turn QualifyingDays into a getter computed from the flags. But it is its own column, so a computed getter would stop existing rows from reporting the value they hold and would break any code that assigns it. Validation that rejects a mismatch is no better: it would refuse to save old rows whose count already differs, and the caller would still have to do the counting.

So each indicator gets an explicit backing field, and its setter goes through one shared helper, SetQualifyingDay. The helper stores the new value and then counts across all seven fields. I prefer a full recount to adding or subtracting one, because an adjustment would carry an existing error forward and would need a special rule for a null count. The property names, types and column attributes stay as they are, so existing reads and assignments still compile.

Null needs a decision, since the comment on the flags says that it is distinct from false and that counting code must choose. I treat an unset day as not qualifying, so it adds nothing. If all seven are unset, the row records no pattern at all and the count becomes null instead of 0. On a fresh instance, setting only Monday to true leaves QualifyingDays null today; under the new lines it becomes 1. Setting only Monday to false gives 0, because one day has then been recorded.

The helper returns early when the incoming value equals the stored one, and comparing two nullable booleans treats null and null as equal. That matters for callers who write back a whole row. A row holding five true flags and a count of 4 keeps its 4 if Monday is assigned true again, because nothing about the pattern has changed. The first real change, say Saturday from null to false, recounts and gives 5. It also means that assigning null to an unset flag on a new object does not disturb a count set earlier.

Loading must not trigger the recount, or merely reading an inconsistent row would alter it and could cause an unexpected update on save. By default Entity Framework Core writes to a backing field when it finds one by naming convention, and an underscore followed by the camel-cased property name is one of the names it looks for. That is why the fields carry those long names, and the comment above them says so to stop someone shortening them. If the context configures property access for this entity, loading would run the setters instead, so that setting still has to be checked.

Order matters when a caller supplies both flags and a count. If the count comes last, it stands exactly as assigned, which keeps deliberate overrides possible. If it comes first and then flags change, the recount replaces it; when the two agree, the final number is the same either way. Only a contradictory count assigned before the flags ends up different from today, and that is the inconsistency being fixed. I accept this instead of tracking whether the count was assigned explicitly, which would bring back the stale value whenever a later change touched one day.

The helper assigns the QualifyingDays property and does not reach past it. These members are virtual, so if change-tracking proxies are in use, the count should be noticed as modified just like the flag. With ordinary snapshot tracking both values are compared on save, so the flag and the corrected count go out together. The counting itself uses Array.TrueForAll and Array.FindAll, which come with the System namespace, so no further import is needed.

Two comments become wrong and have to move with the behaviour. The one on the flags now states what null means for the count, and the one on QualifyingDays explains when it is recounted and when a differing value can survive. The pattern header holds a collection of these rows, and nothing about that relationship changes. Each row also belongs to a numbered week, and the count is probably meant for that row alone, so I count only within the row and do not sum across the header's details.

Tests on the plain object should pin the Friday case from 5 to 4, a first true flag giving 1, a first false giving 0, and clearing the only set flag back to null giving a null count. They should also check that re-assigning an unchanged flag preserves a differing count, and that a count assigned after the flags survives. One further test should go through a context: save a row whose count is 4 with five true flags, load it in a new context, and confirm that it still reads 4 and is not marked as modified. That one guards the field names, which the compiler cannot check.

@@ -15,6 +15,16 @@
 [PrimaryKey(nameof(RecordId))]
 public class PayrollSspQdsProfDetail
 {
+    // Entity Framework Core finds these fields by name and fills them directly when it loads a
+    // row, so loading does not recount QualifyingDays. Keep the names in step with the properties.
+    private bool? _sspQualifyingDayIndicatorSun;
+    private bool? _sspQualifyingDayIndicatorMon;
+    private bool? _sspQualifyingDayIndicatorTue;
+    private bool? _sspQualifyingDayIndicatorWed;
+    private bool? _sspQualifyingDayIndicatorThu;
+    private bool? _sspQualifyingDayIndicatorFri;
+    private bool? _sspQualifyingDayIndicatorSat;
+
     [Column("id")]
     [Display(Name = "RecordId")]
     [Key()]
@@ -37,40 +47,69 @@
     public virtual string? SspQualifyingDayPatternCode { get; set; }
 
     /// <summary>
-    /// The seven nullable flags run Sunday through Saturday. Null is distinct from false, so code
-    /// that counts qualifying days must decide how to treat unset days.
+    /// The seven nullable flags run Sunday through Saturday. Null is distinct from false, but
+    /// neither counts as a qualifying day. Changing any flag recounts QualifyingDays.
     /// </summary>
     [Column("wo_sspqdsu")]
     [Display(Name = "SspQualifyingDayIndicatorSun")]
-    public virtual bool? SspQualifyingDayIndicatorSun { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorSun
+    {
+        get => _sspQualifyingDayIndicatorSun;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorSun, value);
+    }
 
     [Column("wo_sspqdmo")]
     [Display(Name = "SspQualifyingDayIndicatorMon")]
-    public virtual bool? SspQualifyingDayIndicatorMon { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorMon
+    {
+        get => _sspQualifyingDayIndicatorMon;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorMon, value);
+    }
 
     [Column("wo_sspqdtu")]
     [Display(Name = "SspQualifyingDayIndicatorTue")]
-    public virtual bool? SspQualifyingDayIndicatorTue { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorTue
+    {
+        get => _sspQualifyingDayIndicatorTue;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorTue, value);
+    }
 
     [Column("wo_sspqdwe")]
     [Display(Name = "SspQualifyingDayIndicatorWed")]
-    public virtual bool? SspQualifyingDayIndicatorWed { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorWed
+    {
+        get => _sspQualifyingDayIndicatorWed;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorWed, value);
+    }
 
     [Column("wo_sspqdth")]
     [Display(Name = "SspQualifyingDayIndicatorThu")]
-    public virtual bool? SspQualifyingDayIndicatorThu { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorThu
+    {
+        get => _sspQualifyingDayIndicatorThu;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorThu, value);
+    }
 
     [Column("wo_sspqdfr")]
     [Display(Name = "SspQualifyingDayIndicatorFri")]
-    public virtual bool? SspQualifyingDayIndicatorFri { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorFri
+    {
+        get => _sspQualifyingDayIndicatorFri;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorFri, value);
+    }
 
     [Column("wo_sspqdsa")]
     [Display(Name = "SspQualifyingDayIndicatorSat")]
-    public virtual bool? SspQualifyingDayIndicatorSat { get; set; }
+    public virtual bool? SspQualifyingDayIndicatorSat
+    {
+        get => _sspQualifyingDayIndicatorSat;
+        set => SetQualifyingDay(ref _sspQualifyingDayIndicatorSat, value);
+    }
 
     /// <summary>
-    /// QualifyingDays is its own column, and nothing here keeps it equal to the number of true
-    /// flags. A row with Monday to Friday true may still hold a value other than 5.
+    /// QualifyingDays is its own column. Changing a weekday flag recounts it as the number of true
+    /// flags, or null when all seven are unset. A value loaded from the table or assigned after
+    /// the flags is kept as it stands, so it may differ from the flags until one of them changes.
     /// </summary>
     [Column("wo_qdays")]
     [Display(Name = "QualifyingDays")]
@@ -109,4 +148,29 @@
     public virtual string? AmendmentUser { get; set; }
 
     virtual public PayrollSspQdsProfHeader? SspQualifyingDayPatterns { get; set; }
+
+    private void SetQualifyingDay(ref bool? day, bool? value)
+    {
+        if (day == value)
+        {
+            return;
+        }
+
+        day = value;
+
+        bool?[] days =
+        {
+            _sspQualifyingDayIndicatorSun,
+            _sspQualifyingDayIndicatorMon,
+            _sspQualifyingDayIndicatorTue,
+            _sspQualifyingDayIndicatorWed,
+            _sspQualifyingDayIndicatorThu,
+            _sspQualifyingDayIndicatorFri,
+            _sspQualifyingDayIndicatorSat,
+        };
+
+        QualifyingDays = Array.TrueForAll(days, d => d is null)
+            ? null
+            : Array.FindAll(days, d => d == true).Length;
+    }
 }
